Tests that use the loopback server can only judge a download by the statuses the control raises and by the file it writes. They cannot tell what the control actually asked the server for: which path, how many times, or whether a request was refused for bad credentials before a retry. The server should keep an ordered, thread-safe record of every request it answers, with its path and the status it gave. Tests could then assert on the traffic itself, for example that a stopped download does not come back for more, or that a wrong password really reached the server and was rejected.

Today the server takes each context from `listener.GetContext()` and hands it to the thread pool. `Answer` then decides between three outcomes. A missing or wrong identity gets a 401 with a Basic challenge. An authenticated "/hold" gets half of an announced body and stays open. Any other authenticated path gets the full `Body` with status 200. None of this leaves a trace that a test can read afterwards. The only public instance state is `Port` and the `Held` event, and `Held` says nothing about requests other than the first "/hold" one.

That makes several questions about the control unanswerable from a test. One is whether it sent the request to the path it was given. Another is whether it applied `Puerto` and reached this server at all, rather than failing for some other reason that also ends in a Failed status. A third is whether the wrong-password case failed because the server refused it. The last is how many requests one `StartDescarga` costs. A successful download with `NetworkCredential` probably shows up as an unauthenticated attempt that gets 401 and then an authenticated one that gets 200, because WebClient normally waits for the challenge before it sends credentials. That is exactly the kind of detail a test may want to pin down.

I want the server itself to record what it answered. Each answer becomes one string: the request's `Url.AbsolutePath`, a space, and the status code. Tests can then compare against a literal array such as "/file.bin 401", "/file.bin 200". That reads better in an assertion failure than a structure would. The strings go into a private `List<string>` in answer order. Since `Answer` runs on pool threads, every access takes a lock on the list. The public read returns a copy made inside that lock, so a test never iterates a list that a late request is still changing.

I considered counting inside `Serve` instead. It is a single thread and needs no lock there. But `Serve` does not know the outcome, and the status is the interesting half. Recording inside each branch of `Answer` would mean three calls. Instead I lift the authentication test into a `bool allowed` and record once, just before the branch, with `allowed ? 200 : 401`. The branch condition becomes `!allowed`, so the three outcomes stay exactly as they are. The comment above the condition still describes the rejection case correctly. The two success branches both answer 200, so one record covers them.

Placing the record before any body is written matters for "/hold". That branch blocks on `release.Wait()` until `Dispose`. If the entry came after the write, it would still appear before `Held.Set()`, but recording first makes the order obvious. So by the time `PumpUntil(() => server.Held.IsSet)` returns, "/hold 200" is already in the list. A test that then stops the download can take a snapshot and check that no second "/hold" request follows.

For example, a test that starts "/file.bin" with `TestServer.Secret` currently learns only that two statuses arrived and that the file matches `Body`. With the record it can also read something like "/file.bin 401", "/file.bin 200", the exact pairs depending on how the control's WebClient authenticates. With the password "wrong", every entry ends in " 401", probably two of them: the unauthenticated attempt and the retry with bad credentials. No entry reads " 200". Today both of these runs look the same from the server's side, which is to say invisible.

Edge cases are few. A request that throws inside `Answer` after the record, for instance because the client closed the connection, is still listed with the status the server chose, which is what I want. Requests that never reach `Answer` are not listed, because `GetContext` failed when the listener closed. The list is never cleared, so a test that runs several downloads against one server, as the wrong-password test does with its first control, sees them all in order. Existing callers neither read nor change anything here, so every current use compiles and behaves as before.

Besides the new field, the recording helper and the snapshot method, the file header and the class summary need a sentence each. Both currently list what the server offers, and they should mention that it now keeps this record. The header sentence should also say that entries appear in answer order.

@@ -5,7 +5,9 @@
  * hands each request to the thread pool. Start fills in a ProDownloader's URL, credentials and
  * port and begins the download. PumpUntil then runs the WinForms loop so the control's queued
  * callbacks can raise statuses. Held and release pair a /hold response with the test: Held opens
- * once half the body is out, and Dispose lets it finish.
+ * once half the body is out, and Dispose lets it finish. Requests lists every answered request as
+ * its path and status code, in the order the answers were decided, so tests can check what the
+ * control actually asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Loopback HTTP server with Basic authentication on a free port. "/hold" sends half of the body
-/// and keeps the response open until the server is disposed.
+/// and keeps the response open until the server is disposed. Every answered request is recorded
+/// with its path and status code.
 /// </summary>
 sealed class TestServer : IDisposable
 {
@@ -36,6 +39,9 @@
     public readonly ManualResetEventSlim Held = new ManualResetEventSlim();
     private readonly ManualResetEventSlim release = new ManualResetEventSlim();
     private readonly HttpListener listener = new HttpListener();
+    // Every request Answer has handled, as "path status", in the order the answers were decided.
+    // Answers run on pool threads, so all access locks the list itself.
+    private readonly List<string> requests = new List<string>();
 
     static TestServer()
     {
@@ -78,7 +84,11 @@
             HttpListenerBasicIdentity identity = context.User == null ? null : (HttpListenerBasicIdentity) context.User.Identity;
             // A missing identity, another user or another password gets 401 with a Basic
             // challenge, which is how the wrong-password test fails.
-            if (identity == null || identity.Name != User || identity.Password != Secret)
+            bool allowed = identity != null && identity.Name == User && identity.Password == Secret;
+            // Recorded before any body is written, so a held /hold request is already listed by
+            // the time Held opens.
+            Record(context, allowed ? 200 : 401);
+            if (!allowed)
             {
                 response.StatusCode = 401;
                 response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
@@ -104,6 +114,26 @@
             response.Close();
         }
         catch (Exception) { }
+    }
+
+    private void Record(HttpListenerContext context, int status)
+    {
+        lock (requests)
+        {
+            requests.Add(context.Request.Url.AbsolutePath + " " + status);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the requests answered so far, each as its path, a space and the status
+    /// code, for example "/file.bin 200", in the order the answers were decided.
+    /// </summary>
+    public string[] Requests()
+    {
+        lock (requests)
+        {
+            return requests.ToArray();
+        }
     }
 
     /// <summary>Sets up a download of path with the right user, the port in Puerto, and starts it.</summary>
